When keyboard settings are converted for sending, each permission goes out as a bool plus a Specified flag, and the two are worked out from separate looks at the business entity. If a permission changes in between, the pair can describe a state the entity never had. One that goes from not set to true can be sent as an explicit false, which denies the very thing that was just allowed. Both halves of every pair should come from the same reading of the permission. Settings that do not change during the conversion must be sent exactly as today.

In the business-to-service direction, every permission on `NhKeyboardSettings` is consulted twice. `EnableRebootDevice` is filled from `value.EnableRebootDevice ?? default(bool)`, and `EnableRebootDeviceSpecified` then asks the entity again through `value.EnableRebootDevice.HasValue`. The other five permissions follow the same pattern. The rule stated in the comment is right, a null going out as false with Specified false and a set value with Specified true, but the code only honours it if the entity holds still between the two property reads.

Nothing in these lines guarantees that. The entity is handed in by reference, and no lock or copy is taken before the reads. Whether some caller really changes settings while they are being sent still has to be checked; I treat this as a weakness in the conversion, not as something known to happen. It deserves fixing because the wrong result is silent: no exception is raised, and the outgoing message looks perfectly valid.

The harmful case is a permission going from null to true. Object initializers assign in textual order, so the value comes first and the flag second. Say `EnableRebootDevice` is null at the first read: the service value becomes false. If it is then set to true before the second read, `HasValue` is true and the pair goes out as false/true. That is an explicit "not allowed", although the entity only ever held "not set" and "allowed". With one read, the same timing gives false/false if the copy is taken before the change, or true/true if it is taken after. Either is a state the entity actually had.

The opposite change, true to null, is milder but also breaks the stated rule. Today the first read yields true and the second yields a flag of false, so true/false is sent, while the comment promises false/false for null. Taking both halves from one copy gives true/true or false/false. For settings that stay put, nothing differs: null still gives false/false, true gives true/true, and false gives false/true.

The remedy is to copy each permission into a local `bool?` before the service object is built, and to derive the value and its Specified flag from that local. I keep the `??` and `HasValue` expressions as they are, so the mapping rule reads the same and only its source changes. A helper that returns the bool and hands back the flag would also work, but a property cannot be passed as an out argument, and six named locals are easier to compare against the twelve assignments.

Locking is the other obvious route, and I reject it. A lock taken here protects nothing unless every writer of the entity takes the same one, and this method has no way to require that. The locals need no cooperation from anyone else.

There are limits to state honestly. The six copies are still taken one after another, so a change touching several permissions at once may be caught halfway; each pair is consistent on its own, not the whole set. The language also does not promise that copying a `bool?` is atomic, so this is no substitute for proper synchronisation if the entity really is shared between threads. What it does remove is the gap between two separate property reads, which is the part this method creates itself. The copies sit ahead of the `return` and before the existing `catch`, so a failure while reading a permission is still wrapped in the same `CommunicationTranslatorException` with the same text.

A test should pin the steady cases for all six permissions: null, true and false, checking both the value and the flag, ideally with a different pattern per permission so that a local wired to the wrong property shows up. The changing case is hard to provoke through timing. If the entity's properties can be overridden, which I still have to check, a stand-in returning null on the first read and true on the second should produce false/false, where the present lines give false/true. The opening description of the class should mention the single read too, so that nobody later folds the locals back in as needless.

@@ -1,7 +1,8 @@
 /*
  * Converts a device's keyboard settings, six optional on/off permissions, between the business
  * entity and the generated service type. On the business side each permission is a nullable bool.
- * On the service side it is a bool plus a Specified flag, so "not set" survives a round trip. Any
+ * On the service side it is a bool plus a Specified flag, so "not set" survives a round trip. When
+ * sending, each permission is read once, so the bool and its flag describe the same state. Any
  * exception is wrapped in a CommunicationTranslatorException that names the source type.
  */
 using System;
@@ -21,20 +22,31 @@
 				// Every flag follows one rule: null is sent as false with Specified false, and a
 				// set value is sent with Specified true. For example, EnableRebootDevice=null
 				// gives false/false, and true gives true/true.
+				//
+				// Each permission is copied first and both halves are taken from the copy. Reading
+				// the entity twice could send false/true, an explicit "no", for a permission that
+				// changes from null to true between the two reads.
+				bool? assignRs485Address = value.EnableAssignRs485Address;
+				bool? rebootDevice = value.EnableRebootDevice;
+				bool? resetAlarmState = value.EnableResetAlarmState;
+				bool? resetToFactoryDefaults = value.EnableResetToFactoryDefaults;
+				bool? restartLearningMode = value.EnableRestartLearningMode;
+				bool? sendCurrentMeasurement = value.EnableSendCurrentMeasurement;
+
 				return new KeyboardSettingsType
 				{
-					EnableAssignRS485Address = value.EnableAssignRs485Address ?? default(bool),
-					EnableAssignRS485AddressSpecified = value.EnableAssignRs485Address.HasValue,
-					EnableRebootDevice = value.EnableRebootDevice ?? default(bool),
-					EnableRebootDeviceSpecified = value.EnableRebootDevice.HasValue,
-					EnableResetAlarmState = value.EnableResetAlarmState ?? default(bool),
-					EnableResetAlarmStateSpecified = value.EnableResetAlarmState.HasValue,
-					EnableResetToFactoryDefaults = value.EnableResetToFactoryDefaults ?? default(bool),
-					EnableResetToFactoryDefaultsSpecified = value.EnableResetToFactoryDefaults.HasValue,
-					EnableRestartLearningMode = value.EnableRestartLearningMode ?? default(bool),
-					EnableRestartLearningModeSpecified = value.EnableRestartLearningMode.HasValue,
-					EnableSendCurrentMeasurement = value.EnableSendCurrentMeasurement ?? default(bool),
-					EnableSendCurrentMeasurementSpecified = value.EnableSendCurrentMeasurement.HasValue
+					EnableAssignRS485Address = assignRs485Address ?? default(bool),
+					EnableAssignRS485AddressSpecified = assignRs485Address.HasValue,
+					EnableRebootDevice = rebootDevice ?? default(bool),
+					EnableRebootDeviceSpecified = rebootDevice.HasValue,
+					EnableResetAlarmState = resetAlarmState ?? default(bool),
+					EnableResetAlarmStateSpecified = resetAlarmState.HasValue,
+					EnableResetToFactoryDefaults = resetToFactoryDefaults ?? default(bool),
+					EnableResetToFactoryDefaultsSpecified = resetToFactoryDefaults.HasValue,
+					EnableRestartLearningMode = restartLearningMode ?? default(bool),
+					EnableRestartLearningModeSpecified = restartLearningMode.HasValue,
+					EnableSendCurrentMeasurement = sendCurrentMeasurement ?? default(bool),
+					EnableSendCurrentMeasurementSpecified = sendCurrentMeasurement.HasValue
 				};
 			}
 			catch (Exception e)
